When a colour or a face shape cannot be applied because its renderer is missing, the console only says "SkinnedMeshRenderer is null". The error should also say what was not applied, for which category and option, so that whoever wires up the role scenes can find the unassigned mesh.

Both SetRenderColor and the four-argument SetBlendShapeWithStartIndex check pRenderer and, when it is null, log the same literal, "SkinnedMeshRenderer is null", before returning. The text carries none of the arguments the method has at hand. A stack trace probably leads back to the calling method, but it does not give the category or the option index. The role creation code makes several of these calls with different renderers and the same pCatergory and pIndex, so one identical sentence is a poor clue to which reference is empty.

I want both messages to share one wording, so I build the text in a small private helper that takes a description of what was skipped, the category and the target index. Writing two separate format strings would also work, but they could drift apart. Throwing instead of logging would change what callers get, and this is only about the text. The helper returns a string and leaves the LogError calls where they are, so the console entry still originates in the method that found the null.

For blend shapes I include the start index as well. The overload just above passes 0, while other callers may pass a different start, so the number helps tell a mesh that holds only its own block from one where the block begins further in. It cannot separate two meshes that both start at 0; the call site is still needed for that. I keep "SkinnedMeshRenderer is null" at the end, so a search for that phrase still matches, though anything comparing the whole message would need updating.

With a null renderer, Girl_SkinColor and index 3, SetRenderColor now logs "SkinnedMeshRenderer is null"; it will log "Color not applied for Girl_SkinColor, option 3: SkinnedMeshRenderer is null". With EyeSize, target 3 and start 18, the blend shape method gives the same bare sentence today and will give "Blend shapes from index 18 not applied for EyeSize, option 3: SkinnedMeshRenderer is null". A test should pin both texts and check that each call still returns without throwing.

@@ -100,7 +100,7 @@
     {
         if(pRenderer == null)
         {
-            UnityEngine.Debug.LogError("SkinnedMeshRenderer is null");
+            UnityEngine.Debug.LogError(MissingRendererText("Color", pCatergory, pTargetIndex));
             return;
         }
 
@@ -135,6 +135,19 @@
         pCatergory.SetBlendShapeWithStartIndex(pRenderer, pTargetIndex, 0);
     }
 
+    /// <summary>
+    /// Error text for a missing renderer: says what was not applied, and for which category and
+    /// option index.
+    /// </summary>
+    private static string MissingRendererText(string pWhat, HomeCategory pCatergory, int pTargetIndex)
+    {
+        return string.Format(
+            "{0} not applied for {1}, option {2}: SkinnedMeshRenderer is null",
+            pWhat,
+            pCatergory,
+            pTargetIndex);
+    }
+
     ///<summary>
     ///傳入對應的臉部 Index 和 要顯示的值
     ///</summary>
@@ -142,7 +155,8 @@
     {
         if(pRenderer == null)
         {
-            UnityEngine.Debug.LogError("SkinnedMeshRenderer is null");
+            string tWhat = string.Format("Blend shapes from index {0}", pStartIndex);
+            UnityEngine.Debug.LogError(MissingRendererText(tWhat, pCatergory, pTargetIndex));
             return;
         }
         // Writes exactly ItemCount weights from pStartIndex: pStartIndex + pTargetIndex gets 100
